When the main app keeps crashing right after start, the watcher restarts it forever. Nothing limits how often this happens. Each restart also happens from inside the watch of the previous run, so a crash loop keeps piling up nested calls and the process handles of every earlier run.

The watcher should give up once the app has been restarted too often within a short time. It should log that it stopped and report the last exit code. Restarts that are spread out, such as the exit-code-1 restart for updates, must keep working as they do now.

Today, the decision to restart lives at the end of `WatchApp`. After `proc.WaitForExit()` the exit code is read. Code 0 is returned as is. Code 1 goes straight to `RestartNewestMainApp`. Any other code first logs "[Watcher] MainApp exited with code '...'" and then does the same. `RestartNewestMainApp` returns null while the installing flag is on, so the caller keeps the original code. Otherwise it calls `StartNewestMainApp`, which as far as I can tell ends in `StartMainApp`. `StartMainApp` launches the process and, for an exe in the start directory, returns `this.WatchApp(proc, args)`. So the restart is a recursion: WatchApp, RestartNewestMainApp, StartNewestMainApp, StartMainApp, WatchApp again, with no exit other than a clean exit, the installing flag, an exe outside the start directory, or a thrown exception such as a missing exe file.

That has two consequences. First, nothing counts restarts. A newest version that crashes with, say, code -1 a second after start is relaunched at once, again and again, for as long as the watcher lives. Each round writes a warning. Second, every round adds four frames to the stack and keeps the previous `Process` object reachable from the frame that is waiting for the inner call to return. A long crash loop is both a busy loop of process launches and a slowly growing stack. Neither is what a watcher should do.

I want to turn the recursion into a loop and put a sliding-window limit on it. The natural split is along the existing seams. `WatchApp` keeps doing what its name says: hook up the `ProcessWatcher`, handle the hang reports, wait for exit, and return the exit code. It stops deciding anything about restarts, and its summary changes to say so. The launch half of `StartMainApp` becomes a private `LaunchMainApp`. It does the file check, builds the arguments, starts the process and compares directories. It returns the process when it is to be watched, or null when it is not. `StartMainApp` keeps its public signature and its meaning. It launches, returns 0 when there is nothing to watch, and otherwise hands the process to a new `SuperviseApp`, which owns the loop. `TryWatchMainApp`, the path that reuses an app found via /mainAppPid, calls `SuperviseApp` too, so both entry points get the same limit.

Inside `SuperviseApp`, the order of checks follows the old code exactly. Exit code 0 returns at once. Any code other than 1 logs the same warning text as before. The installing flag is then checked, and returning the exit code while it is on keeps the old behaviour of `RestartNewestMainApp`. Only after that comes the new part. A queue of restart timestamps is trimmed of entries older than `RestartWindow`. If `MaxRestartsInWindow` entries remain, the loop logs that it stops restarting and returns the exit code. Otherwise it enqueues the current time, resolves `GetNewestMainAppExeFilePath()`, launches through `LaunchMainApp` and loops. If the newest exe lies outside the start directory, `LaunchMainApp` returns null and the loop returns 0. That is what the old `StartMainApp` returned in that case, and since the old code's `?? exitCode` only applied to a null result, the caller received 0 there too.

I place the limit check after the installing-flag check on purpose. While an install is running, nothing restarts anyway. Recording a timestamp there would only use up budget for restarts that never happened.

I count every restart, including the ones after exit code 1. Code 1 is the intentional "come back as the newest version" exit. In normal use it happens rarely, so five of them inside ten minutes will not occur. If a freshly installed version exits with 1 immediately, the same runaway loop appears, and the limit should catch that case as well. Counting only the crash codes would leave that hole open.

I chose a sliding window of timestamps over two other options the code suggests. One is a plain total counter, like `notRespondingCounter` in the hang handling. That would eventually stop restarting an app that legitimately restarts once a day for updates, which is clearly wrong for a watcher meant to run indefinitely. The other is to keep the recursion and pass a counter down through the calls. That would still grow the stack, and it would have to thread a parameter through the public `StartNewestMainApp` and `StartMainApp`, changing signatures that other code may use. A small `Queue<DateTime>` local to the supervising call needs no new state on the class, and it resets naturally when the app runs healthily for longer than the window. The queue needs `System.Collections.Generic` in the usings. The limits sit next to `MaxNotRespondingCounter` as `MaxRestartsInWindow = 5` and a static readonly `RestartWindow` of ten minutes, since a `TimeSpan` cannot be a const.

Here is how the window behaves. A restart is refused when five timestamps younger than ten minutes are already in the queue. So at most five restarts happen in any ten-minute span, and the sixth qualifying exit inside that span ends supervision. An entry is dropped only when it is strictly older than the window, so a restart exactly ten minutes after an earlier one still counts that earlier one.

Take a newest version that crashes with code -1 right after every start. Under the present code the watcher logs "[Watcher] MainApp exited with code '-1'." and relaunches without end, one nesting level deeper each time. Under the new code, the first five exits each log that warning and lead to a relaunch. The sixth logs the warning again, finds five entries in the window, logs "[Watcher] MainApp was restarted 5 times within 10 minutes. No further restart; exit code '-1'." and returns -1. `WatchOrStartMainAppAsync` then completes with -1 instead of never completing.

Now take an app that exits with 1 once a day to pick up an update. Each time, the queue is trimmed to empty or near empty, the limit is not reached, and the newest exe is started and watched just as before. The only difference is that this happens in the next loop iteration rather than in a nested call. Exit code 0 still ends everything immediately with 0.

Exceptions keep their paths. `LaunchMainApp` still throws `MainApplicationExeFileNotFoundException` for a missing file. It propagates out of `SuperviseApp`, just as it previously propagated out of the nested `StartMainApp`. Failures from `GetNewestMainAppExeFilePath` travel the same way. The hang handling inside `WatchApp` is untouched, and each iteration still disposes its `ProcessWatcher` before the next launch.

Some comments have to follow the code. The exit-code comment moves with the logic into `SuperviseApp`, and so does the installing-flag comment from `RestartNewestMainApp`. The comment at the directory comparison now says the caller reports 0, because `LaunchMainApp` itself returns null. `StartMainApp` gets a summary that states it supervises until the app ends for good. The doc on `GetNewestMainAppExeFilePath` still holds, because `StartMainApp` still throws for a missing file through the launch helper.

A test should pin down several things. A process that keeps exiting with a non-zero code is relaunched exactly five times within the window, and then its last exit code is returned. Restarts spaced further apart than the window never hit the limit. Exit code 0 never relaunches. The installing flag returns the exit code without consuming restart budget. A newest exe outside the start directory yields 0. Checking the window reliably would need a controllable clock. For now `DateTime.UtcNow` is read directly, and UTC avoids surprises around daylight-saving changes.

@@ -1,6 +1,7 @@
 namespace Calmezo.Connector
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Threading.Tasks;
@@ -44,7 +45,26 @@
             return this.StartMainApp(exeFilePath, args);
         }
 
+        /// <summary>
+        /// Starts the exe and, when it lies in this process's start directory, supervises it until
+        /// it ends for good. Returns 0 right after launch for any other exe.
+        /// </summary>
         public int StartMainApp(string exeFilePath, string[] args)
+        {
+            Process proc = this.LaunchMainApp(exeFilePath, args);
+            if (proc == null)
+            {
+                return 0;
+            }
+
+            return this.SuperviseApp(proc, args);
+        }
+
+        /// <summary>
+        /// Starts the exe and returns its process when it is to be watched, or null when it lies
+        /// outside this process's start directory.
+        /// </summary>
+        private Process LaunchMainApp(string exeFilePath, string[] args)
         {
             if (!File.Exists(exeFilePath))
             {
@@ -66,14 +86,14 @@
             string actualParentPath = Program.Default.GetStartDirPath().RemoveTrailingChars(Path.DirectorySeparatorChar)
                 .RemoveTrailingChars(Path.AltDirectorySeparatorChar);
 
-            // Only an exe in this process's start directory is watched. Any other exe returns 0
-            // right after launch and is left unwatched.
+            // Only an exe in this process's start directory is watched. Any other exe is left
+            // unwatched, and the caller reports 0 right after launch.
             if (expectedParentPath.InvariantlyEquals(actualParentPath))
             {
-                return this.WatchApp(proc, args);
-            }
-
-            return 0;
+                return proc;
+            }
+
+            return null;
         }
 
         public bool TryRequestCloseApplication(out Exception thrownException)
@@ -130,11 +150,12 @@
                 return null;
             }
 
-            return this.WatchApp(proc, args);
-        }
-
-        /// <summary>
-        /// Blocks until the process exits and returns the exit code to report.
+            return this.SuperviseApp(proc, args);
+        }
+
+        /// <summary>
+        /// Blocks until the process exits and returns its exit code. Whether the app is restarted
+        /// is decided by the caller.
         /// </summary>
         private int WatchApp(Process proc, string[] args)
         {
@@ -192,32 +213,66 @@
             }
 
             exitCode = proc.ExitCode;
-            // Exit code 1 restarts with the newest installed version without a warning. Code 0 is
-            // a normal exit. Any other code is logged, then restarted the same way.
-            if (exitCode.SafeEquals(1))
-            {
-                return this.RestartNewestMainApp(args) ?? exitCode;
-            }
-
-            if (exitCode == 0)
-            {
-                return exitCode;
-            }
-
-            Program.Default.Log.LogWarning($"[Watcher] MainApp exited with code '{exitCode}'.");
-            return this.RestartNewestMainApp(args) ?? exitCode;
-        }
-
-        private int? RestartNewestMainApp(string[] args)
-        {
-            // While an installation is in progress nothing restarts, and the caller gets the
-            // original exit code.
-            if (this.IsInstallingFlagOn())
-            {
-                return null;
-            }
-
-            return this.StartNewestMainApp(args);
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Watches the main app and restarts it after each exit that calls for it. Restarts run in
+        /// a loop, so the stack stays flat however often the app comes back. Gives up once
+        /// MaxRestartsInWindow restarts already fall within RestartWindow, and then reports the
+        /// last exit code.
+        /// </summary>
+        private int SuperviseApp(Process proc, string[] args)
+        {
+            Queue<DateTime> restartTimes = new Queue<DateTime>();
+
+            while (true)
+            {
+                int exitCode = this.WatchApp(proc, args);
+
+                // Exit code 1 restarts with the newest installed version without a warning. Code 0
+                // is a normal exit. Any other code is logged, then restarted the same way.
+                if (exitCode == 0)
+                {
+                    return exitCode;
+                }
+
+                if (!exitCode.SafeEquals(1))
+                {
+                    Program.Default.Log.LogWarning($"[Watcher] MainApp exited with code '{exitCode}'.");
+                }
+
+                // While an installation is in progress nothing restarts, and the caller gets the
+                // original exit code.
+                if (this.IsInstallingFlagOn())
+                {
+                    return exitCode;
+                }
+
+                // Only restarts within the last RestartWindow count towards the limit, so a long
+                // healthy run clears the history.
+                DateTime now = DateTime.UtcNow;
+                while (restartTimes.Count > 0 && now - restartTimes.Peek() > MainAppManager.RestartWindow)
+                {
+                    restartTimes.Dequeue();
+                }
+
+                if (restartTimes.Count >= MainAppManager.MaxRestartsInWindow)
+                {
+                    Program.Default.Log.LogWarning(
+                        $"[Watcher] MainApp was restarted {restartTimes.Count} times within {MainAppManager.RestartWindow.TotalMinutes} minutes. No further restart; exit code '{exitCode}'.");
+                    return exitCode;
+                }
+
+                restartTimes.Enqueue(now);
+
+                proc = this.LaunchMainApp(this.GetNewestMainAppExeFilePath(), args);
+                if (proc == null)
+                {
+                    // The newest exe lies outside the start directory and is left unwatched.
+                    return 0;
+                }
+            }
         }
 
         private bool IsInstallingFlagOn()
@@ -308,5 +363,9 @@
         }
 
         private const int MaxNotRespondingCounter = 10;
+
+        private const int MaxRestartsInWindow = 5;
+
+        private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(10);
     }
 }
